The French texts can only be corrected by rebuilding the mod, because they come solely from the table built into it. A player or translator should be able to put their own lines in an optional text file beside the mod's config file, named like it but ending in `.fr.txt`. Those lines use the built-in table's format and win over it. Changes should show after switching the language off French and back, without a restart. An unreadable file must leave the built-in French working, and a French template that cannot be filled in must show the English message instead of throwing.

Today the French side has exactly one source. Load opens the manifest resource "LanroRex.Lang.fr.txt" from the assembly, reads it into a dictionary, and Table keeps that dictionary in _french for the rest of the session. Anyone who spots a clumsy card text, or a string that is still English, has to rebuild the mod to see a better wording. For a table of plain text lines with a " => " between the two languages, that is a high price.

What I want is a second, optional source that a player owns. The natural place is beside the config file that Bind already receives, since that is where a player goes to change this mod's settings. I derive the name from the config file's own path by changing its extension, so a config called x.cfg pairs with x.fr.txt. That needs no new setting, and the existing Language entry keeps its key, default, description and accepted values.

The player's lines have to be laid over the built-in ones and not replace them. A translator who fixes three sentences should not have to carry a full copy of the table, and a copy would go stale whenever the mod gains a card. So Load reads the embedded table first, then assigns each of the player's pairs into the same map. A key present in both ends up with the player's text, and a key present only in the built-in table is untouched.

Both sources should go through the same reading code, because two parsers for one format would drift apart. The present method ties opening the resource to reading it. I turn it into Read, which takes a stream that is already open plus a label for the log, and disposes the stream itself. A using statement accepts a null resource, so the existing null check can stay first inside it and the missing-resource warning survives word for word, with "fr" as its label. The player's file gets the label "fr player", which makes its "Loaded" line distinguishable from the built-in one.

I considered letting Read write straight into the shared map. That would save a small dictionary, but the count in the log would then mix both sources, and a read that fails halfway would leave some of the player's lines applied and others not. Reading into a separate map and merging only once it is complete avoids both. It also means a missing resource no longer ends the whole load: the built-in part is simply empty, and the player's lines still apply on top of it.

A file that people edit by hand can be locked by an editor or denied by permissions. Without care, that exception would surface from whichever text happened to be looked up first in French. I catch IOException and UnauthorizedAccessException around opening and reading, log the path and the message, and return an empty set, so French falls back to the embedded table. I don't catch everything, since any other exception there would be a bug in this code and should stay loud. No file at all is the normal case and logs nothing.

Then there is the lifetime of the table. As long as _french is kept forever, a translator has to restart the game after every correction. SetFrench is the obvious moment to let go of it: it already calls CardLanguage.ApplyAll, and the in-game toggle calls it whenever the choice flips. I clear _french there, before the new value is stored, so anything that reacts to the config entry changing can't pick up the old table. The next French lookup reads both sources again. The cost is one more parse per switch back to French, and the missing-resource warning can now appear once per load instead of once per session, so the comment on Table has to say that.

Handing the templates to players also raises the stakes in F. It passes whatever T returns straight to string.Format, so a French line with a wrong slot throws a FormatException in the middle of a card effect. I make F retry with the English template when the one that failed was a translation. The filter compares the two strings, so a faulty English template still throws just as it does now, with French on or off. This covers the embedded table as well. I leave that fallback unlogged, because F probably serves some texts that are redrawn often and a warning each time could flood the log.

Checking slots at load time is the alternative for that last part. It would need its own small parser for braces, and it could only compare against the English text, not against the arguments a caller really passes. Trying the format and falling back is exact and much shorter.

Two examples show the difference. Suppose the player's file holds "NUKE READY => BOMBE PRÊTE" and French is on. At present Loc.T("NUKE READY") returns the embedded translation or the English, because that file is never opened; afterwards it returns "BOMBE PRÊTE". Now suppose the file holds "NUKE {0}/{1} => BOMBE {0}/{2}" and a caller asks for F("NUKE {0}/{1}", 3, 5). The same translation in the embedded table throws today, since there is no third argument. With the fallback, from either source, the result is "NUKE 3/5".

Tests should bind a ConfigFile in a temporary folder and pin down a few things: a player's line wins over a built-in one, a built-in key the file doesn't mention keeps its French, and a rewritten file takes effect after SetFrench(false) and SetFrench(true). A template with a bad slot should give the filled-in English, while a bad English template should still throw. Holding the file open exclusively is a simple way to check that an unreadable one leaves the built-in table in force.

@@ -1,9 +1,10 @@
 /*
  * Holds the EN/FR choice in a BepInEx config entry and maps fixed English strings to French from
  * an embedded resource table. T returns its input unless French is on and the table holds that
- * exact string; F translates a format template before filling it in. The table is parsed on the
- * first French lookup and then kept. SetFrench stores the new choice and then re-letters every
- * recorded card.
+ * exact string; F translates a format template before filling it in. A player can put lines of the
+ * same form in a text file beside the config file, and those win over the embedded ones. The table
+ * is parsed on the first French lookup and kept until SetFrench, which stores the new choice and
+ * then re-letters every recorded card.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +18,8 @@
 {
     private static ConfigEntry<string> _language;
     private static Dictionary<string, string> _french;
+    // Full path of the config file; the player's own translations sit next to it.
+    private static string _configPath;
     private const string Arrow = " => ";
 
     /// <summary>
@@ -27,19 +30,24 @@
 
     internal static void Bind(ConfigFile config)
     {
+        _configPath = config.ConfigFilePath;
         _language = config.Bind("General", "Language", "EN", new ConfigDescription(
             "Language of this pack's cards and texts: EN (English) or FR (French)."
             + " Only changes what you see, so players can use different languages together.",
             new AcceptableValueList<string>("EN", "FR")));
     }
 
-    /// <summary>Flips the language at runtime (in-game toggle).</summary>
+    /// <summary>
+    /// Flips the language at runtime (in-game toggle). Also drops the parsed table, so a player's
+    /// edited translations show up without a restart.
+    /// </summary>
     internal static void SetFrench(bool french)
     {
         if (_language == null)
         {
             return;
         }
+        _french = null;   // before the new value, so nothing reacting to it sees the old table
         _language.Value = french ? "FR" : "EN";
         CardLanguage.ApplyAll();
     }
@@ -54,23 +62,70 @@
         return Table.TryGetValue(en, out var fr) ? fr : en;
     }
 
-    /// <summary>Translate a format template (identical in both languages) then fill it in.</summary>
-    public static string F(string enTemplate, params object[] args) => string.Format(T(enTemplate), args);
+    /// <summary>
+    /// Translate a format template (same slots in both languages) then fill it in. A translation
+    /// that cannot be filled in gives the English message; a faulty English template still throws.
+    /// </summary>
+    public static string F(string enTemplate, params object[] args)
+    {
+        string template = T(enTemplate);
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (System.FormatException) when (template != enTemplate)
+        {
+            return string.Format(enTemplate, args);
+        }
+    }
 
     /// <summary>
-    /// Loaded once: a missing resource caches an empty map, so its warning is logged a single time
-    /// and every later lookup falls back to English.
+    /// Kept until SetFrench drops it. A missing resource leaves only the player's own lines, so its
+    /// warning is logged once per load and every other lookup falls back to English.
     /// </summary>
     private static Dictionary<string, string> Table => _french ?? (_french = Load("fr"));
 
+    /// <summary>The embedded table with the player's own lines laid over it.</summary>
     private static Dictionary<string, string> Load(string language)
     {
+        var map = Read(typeof(Loc).Assembly.GetManifestResourceStream("LanroRex.Lang." + language + ".txt"), language);
+        foreach (var own in LoadPlayerLines(language))
+        {
+            map[own.Key] = own.Value;
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Reads the player's file, named after the config file ("x.cfg" gives "x.fr.txt"). It is
+    /// optional, and one that cannot be read leaves the embedded table as it is.
+    /// </summary>
+    private static Dictionary<string, string> LoadPlayerLines(string language)
+    {
+        string path = Path.ChangeExtension(_configPath, language + ".txt");
+        if (File.Exists(path))
+        {
+            try
+            {
+                return Read(File.OpenRead(path), language + " player");
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Log.LogWarning("Could not read " + path + ": " + e.Message);
+            }
+        }
+        return new Dictionary<string, string>();
+    }
+
+    /// <summary>Parses one table and closes its stream; source only labels the log lines.</summary>
+    private static Dictionary<string, string> Read(Stream stream, string source)
+    {
         var map = new Dictionary<string, string>();
-        using (var stream = typeof(Loc).Assembly.GetManifestResourceStream("LanroRex.Lang." + language + ".txt"))
+        using (stream)
         {
             if (stream == null)
             {
-                Log.LogWarning("Translation file not found: " + language);
+                Log.LogWarning("Translation file not found: " + source);
                 return map;
             }
             using (var reader = new StreamReader(stream, Encoding.UTF8))
@@ -99,7 +154,7 @@
                 }
             }
         }
-        Log.LogInfo($"Loaded {map.Count} {language} translations");
+        Log.LogInfo($"Loaded {map.Count} {source} translations");
         return map;
     }
 
